The play-through helpers that the tests lean on repeat themselves. Setting a saved pref by its type is spelled out once for the out-of-season default and again, inline, for the prefs a test passes in. "Play a note, then wait a second" is typed separately by the calibration step and the note loop. The note the game last asked for is read out of the log with a hard-coded 14 that silently has to match the length of the marker text. Tidy these so each rule lives in one place, without changing what any test sees.

The helper class drives the example game the way a player would. Three pieces of it each state one rule twice, or state it in a form that can drift. None of them is a bug today, but each is the kind of thing that breaks quietly the next time someone edits it.

The first is in `Fresh`. It sets `setting-seasonalthemes` with a direct `PlayerPrefs.SetInt`. Then, for each pref the caller passes, it runs a one-line chain: `int` goes to `SetInt`, `float` goes to `SetFloat`, and anything else is cast to `string` for `SetString`. The default is an `int`, so both paths end in the same call, but nothing ties them together. If the chain ever learns a new type, or the default becomes something else, the two can disagree. I want one private routine that saves a key and value by the value's type. `Fresh` will call it for the default and then for each override, in that order, so a test that passes `setting-seasonalthemes` still overrides the default exactly as it does now. The routine keeps the same three branches and the same `(string)value` cast. A value of any other type, such as a `bool` or `double`, still throws an `InvalidCastException`, just as it does today. I keep it private, because callers pass prefs through `Fresh` and have no reason to reach it directly.

The second is `Target`. It finds the last `"noteToGuess = "` in the log and then takes the substring at `i + 14`. The 14 is only correct because that marker happens to be fourteen characters long. If anyone adjusts the marker, say to match a reworded log line, the offset stays behind and the property returns garbage instead of failing. I could write `"noteToGuess = ".Length` inline, but that means the literal appears twice. A single private constant used for both the search and the offset is clearer.

Take a log ending in `noteToGuess = E4 (...)`. Today `LastIndexOf` finds the marker at some index i, `Substring(i + 14)` starts at `E4 (...)`, and splitting on spaces gives `E4`. Afterwards the offset is `i + TargetMarker.Length`, which is 14, so the result is still `E4`. A log with no marker gives -1 under both versions and returns null. I keep `LastIndexOf` with its default comparison so the match rules do not change.

The third is the pair `Calibrate` and `PlayNotes`. Calibrate runs `"play C4", "wait 1"` after tapping start and answering the microphone prompt. PlayNotes runs `"play " + Target, "wait 1"` on each pass. Both mean "play this note and give the game a second to hear it". A small public helper that takes the note expresses that once. Calibrate will run the tap and the answer, then play C4 through the helper. The loop will play `Target` through it.

The command sequence does not change. Calibrate still issues `tap CoreGameLoop StartSession`, `answer 1`, `play C4`, `wait 1` in that order. The only difference is that the last two go through a second `Run` call. Since `Run` just feeds each string to `Program.Run` in turn, the game sees the same thing. If `Target` is ever null inside the loop, the command is still `"play "` followed by nothing, as before. I make the helper public because single-note steps in the session tests are written out by hand and could use it later. I leave those tests alone, because their waits differ (`wait 0.1`), so they do not fit the helper.

I considered also folding `Look` and `Get`, since both call `Program.Resolve`. But each is already a single expression, and merging them would hide the difference between returning text and returning a component. That is not a real duplication, so I leave it.

Nothing public is renamed and no signature changes. `Fresh`, `Restart`, `Run`, `Target`, `Calibrate`, `PlayNotes` and `Dialog` behave as before, so the existing tests need no change. A useful check is that the theme test still reads the same `Target` after `Fresh` with an int pref and a string pref. The session tests should still finish a level through `PlayNotes` with `NoErrors` passing, which pins down both the pref routine and the note helper.

@@ -18,11 +18,17 @@
 	{
 		Host.Reset();
 		// Out of season by default, so no seasonal theme is announced whatever the date.
-		PlayerPrefs.SetInt("setting-seasonalthemes", 0);
-		foreach (var (key, value) in prefs) {
-			if (value is int i) { PlayerPrefs.SetInt(key, i); } else if (value is float f) { PlayerPrefs.SetFloat(key, f); } else { PlayerPrefs.SetString(key, (string)value); }
-		}
+		SetPref("setting-seasonalthemes", 0);
+		foreach (var (key, value) in prefs) { SetPref(key, value); }
 		Restart();
+	}
+
+	/// <summary>Saves one pref the way the game reads it back, by the type of its value.</summary>
+	static void SetPref(string key, object value)
+	{
+		if (value is int i) { PlayerPrefs.SetInt(key, i); }
+		else if (value is float f) { PlayerPrefs.SetFloat(key, f); }
+		else { PlayerPrefs.SetString(key, (string)value); }
 	}
 
 	/// <summary>Quits and starts again, keeping what the game saved.</summary>
@@ -46,25 +52,32 @@
 
 	public static string Dialog { get { return NativeUI.Open.Count > 0 ? NativeUI.Open[NativeUI.Open.Count - 1].Title : null; } }
 
+	/// <summary>What the game logs just before the note it asks for.</summary>
+	const string TargetMarker = "noteToGuess = ";
+
 	/// <summary>The note the game last asked for, as its log names it.</summary>
 	public static string Target {
 		get {
 			string log = Log.ToString();
-			int i = log.LastIndexOf("noteToGuess = ");
-			return i < 0 ? null : log.Substring(i + 14).Split(' ')[0];
+			int i = log.LastIndexOf(TargetMarker);
+			return i < 0 ? null : log.Substring(i + TargetMarker.Length).Split(' ')[0];
 		}
 	}
 
 	/// <summary>Starts a session, allows the microphone and calibrates on middle C.</summary>
 	public static void Calibrate()
 	{
-		Run("tap CoreGameLoop StartSession", "answer 1", "play C4", "wait 1");
+		Run("tap CoreGameLoop StartSession", "answer 1");
+		PlayNote("C4");
 	}
+
+	/// <summary>Plays one note and gives the game a second to hear it.</summary>
+	public static void PlayNote(string note) { Run("play " + note, "wait 1"); }
 
 	/// <summary>Plays the notes the game asks for until the level is over, or for at most this many.</summary>
 	public static void PlayNotes(int most = 50)
 	{
-		for (int i = 0; i < most && CoreGameLoop.Instance.IsPlayingGame; i++) { Run("play " + Target, "wait 1"); }
+		for (int i = 0; i < most && CoreGameLoop.Instance.IsPlayingGame; i++) { PlayNote(Target); }
 	}
 
 	public static void NoErrors() { Assert.Empty(Host.Errors.Select(e => e.ToString())); }
